The line-combo rocket tells the outside world only one thing about its flight: a "Ready" event once the flight is over. Gameplay that should react as the rocket sweeps over individual cells, such as chips bursting one after another along the row, has to guess the timing. Let a caller name the cells it cares about and be told about each one, once and in flight order, when the rocket reaches it. Cells behind the rocket or past its stopping point are never announced, and nothing is announced after an interruption. Flights that do not ask for this behave as today.

The only signal this animation sends about the flight itself is `DispatchEvent("Ready")` in `OnFlyComplete`. It carries a bare name and fires once, when the flight has ended. Anyone who wants a cell to react at the moment the rocket passes over it gets nothing to hook into, although `OnFly` knows on each tween update how far the rocket has travelled.

A caller could try to predict the moments from outside, but it would have to copy a lot. The duration is the path length divided by `FLY_SPEED`, the tween follows an ease curve, and an unblocked path ends `ROCKET_SIZE` past the screen edge. Any timer built on a copy of those facts goes wrong as soon as one of them changes. The measurement belongs here, where the distance is already computed.

I considered sending more named events through `DispatchEvent`, in the style of "Ready". That call passes only a string, so a cell would have to be encoded in the event name and decoded by the listener. A typed callback that receives a `Position` is simpler and cannot be misread. The "Ready" event itself stays as it is for whoever relies on it.

I also considered letting the animation work out which cells lie on the row. That would need the step between neighbouring cells and the limits of the field, and this class has no need for either. The caller knows which cells it wants, so it hands them over. The field view's `FieldPointToView`, which the flight already uses for its blocking cell, is enough to turn each into a world point.

For the way in, I prefer a separate fluent method, `WatchCells`, over two more optional parameters on `Setup`. The cell list and the callback make sense only together, and a method of their own can require both. `Setup` returns the animation, so the new call chains straight after it. The animation factory resolves this class and probably calls `Setup` in the same expression; nothing about that expression has to change.

`Setup` describes a new flight, so it should forget the cells watched by an earlier one. Otherwise an animation set up a second time would announce cells from the wrong row. The consequence is that `WatchCells` has to come after `Setup`, and its comment says so. I copy the caller's cells into a list of my own, so later changes to the caller's collection do not alter a flight that is waiting to start.

The target point is fixed by the time the duration is calculated in `DoExecute`, so that is the natural moment to prepare. For each watched cell I take its offset from `_startPosition` and the length of that offset. A negative dot product with the path means the cell is behind the rocket, and a length greater than the path means the rocket stops short of it. Both kinds are dropped, and the rest are sorted by distance, so the caller may list the cells in any order.

Take a rocket starting at x = 0 and flying right to a blocking cell at x = 3, with watched cells at 3, 1, 2, 4 and -1. The path length is 3. The cell at 4 is beyond 3.01 and is dropped, the one at -1 has a negative dot product and is dropped, and the pending order becomes 1, 2, 3. If one update takes the rocket from 0.9 to 2.1, the present code tells the caller nothing. The new code announces 1 and then 2 in that same update, and 3 at the end.

The small allowance, `PASS_TOLERANCE` of 0.01, is there for the cell that is itself the target. Its distance and the path length should come out equal, but I do not want the blocking cell lost to float rounding. The degenerate flight, where the block is the starting cell, works as well. The path length is 0 and every dot product is 0, so the length test decides: a cell one unit away is dropped, and the starting cell is kept.

In `OnFly` the announcement comes last, after `_lastFlyPosition` is stored. The value I pass is `sqrMag`, which despite its name is the plain distance the spark placement divides by. Announcing last matters because a callback is foreign code and may do anything, including interrupting this animation. By then `OnFly` has nothing left to do that could trip over the consequences.

The reporting loop re-reads its state on every turn for the same reason. It stops when `isWorkingPhase` is no longer true or when the pending list is gone, so a callback that interrupts the flight from the first of two crossed cells does not receive the second. The index moves on before the callback runs, so a callback that throws does not get the same cell again on the next update.

The last update may leave the rocket a rounding error short of the final cell, so `OnFlyComplete` announces whatever is still pending when the flight ended without an error. This happens just before "Ready", which gives listeners a dependable order: all reachable cells first, then the event. The Blocked effect has been started by then, so if a callback interrupts at this point the effect should already be among the running children and be stopped with them. In that case I return without sending "Ready", because the animation is no longer running.

When nobody calls `WatchCells`, the watched list is null, so preparation leaves the pending list null. The loop in `OnFly` then ends on its first check and the new block in `OnFlyComplete` is skipped, so "Ready" is sent exactly as before. The new references are also dropped in `DoManagedDispose` with the others, so the callback does not keep its owner alive. One thing still to be checked is that `isWorkingPhase` turns false as soon as an interruption begins, since I rely on it to silence late updates.

A test should pin the order for an unsorted list, two cells crossed in one update, the blocking cell being announced before "Ready", and silence for cells behind the start or past the block. It should also cover an interruption from inside the callback, a second `Setup` clearing the earlier cells, and a flight with no watched cells. Cells are expected to lie on the flight line. One off to the side is judged only by its distance from the start, and I say so in the method's comment instead of guessing what the caller meant.

@@ -45,6 +45,11 @@
         /// before it stops.
         /// </summary>
         private const float ROCKET_SIZE  = 5f;
+        /// <summary>
+        /// Allowance for float rounding when deciding whether a watched cell is within the flight
+        /// path, so that the blocking cell itself is never lost.
+        /// </summary>
+        private const float PASS_TOLERANCE = 0.01f;
 
         private IObjectManager _objectManager;
 
@@ -93,6 +98,23 @@
         private Vector3 _lastFlyPosition;
         private Vector3 _startPosition;
         private Rect    _screenBounds;
+
+        /// <summary>
+        /// Cells the caller wants to be told about, in the caller's order; null when no cells are
+        /// watched.
+        /// </summary>
+        private IList<Position> _watchedCells;
+        private Action<Position> _onCellPassed;
+
+        /// <summary>
+        /// Watched cells on the path of the current flight, keyed by distance from the start,
+        /// nearest first.
+        /// </summary>
+        private List<KeyValuePair<float, Position>> _pendingCells;
+        /// <summary>
+        /// Index of the first pending cell that has not been reported yet.
+        /// </summary>
+        private int _nextPendingCell;
         
         private string _sortingLayer; 
         private int?   _sortingOrder;
@@ -154,8 +176,37 @@
             _sortingLayer = sortingLayer;
             _sortingOrder = sortingOrder;
             
+            // Watched cells belong to one flight, so a new setup starts without them.
+            _watchedCells = null;
+            _onCellPassed = null;
+
             // DoExecute checks this mark and fails the animation if Setup was never called.
             SetupComplete();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks to be told when the rocket reaches each of the given cells. Call it after Setup,
+        /// which forgets earlier cells, and before execution.
+        /// </summary>
+        /// <param name="cells">
+        /// Cells on the flight line, in any order. Cells behind the start or past the end of the
+        /// flight are never reported; a cell off the line is judged by its distance from the start.
+        /// </param>
+        /// <param name="onCellPassed">
+        /// Called once per reached cell, nearest first, always before the Ready event.
+        /// </param>
+        /// <returns>The current object.</returns>
+        [NotNull]
+        public LineComboRocketFlyAnimation WatchCells([NotNull] IEnumerable<Position> cells,
+                                                      [NotNull] Action<Position> onCellPassed)
+        {
+            if (cells == null) throw new ArgumentNullException("cells");
+            if (onCellPassed == null) throw new ArgumentNullException("onCellPassed");
+
+            _watchedCells = new List<Position>(cells);
+            _onCellPassed = onCellPassed;
 
             return this;
         }
@@ -220,6 +271,9 @@
                 // Рассчет времени анимации
                 var time = Mathf.Abs((direcrionPos - startPos).magnitude) / FLY_SPEED;
 
+                // The target is final here, so the watched cells can be matched to the path.
+                PreparePassedCells(direcrionPos);
+
                 // The duration computed above keeps the average speed fixed: a 10-unit path lasts
                 // about 10 / 25 = 0.4 seconds.
                 var flyTransform = rocket.GetGameObject().transform;
@@ -294,6 +348,9 @@
             _randomGenerator = null;
             _currentAnimations = null;
             _effectByAnimation = null;
+            _watchedCells = null;
+            _onCellPassed = null;
+            _pendingCells = null;
             _gameplayViewFactory = null;
             _gameplaySoundFactory = null;
         }
@@ -338,6 +395,61 @@
             }
 
             this._lastFlyPosition = position;
+
+            // Reported last, because a callback may interrupt this animation.
+            ReportPassedCells(sqrMag);
+        }
+
+        /// <summary>
+        /// Selects the watched cells that the rocket will reach on its way to the target and sorts
+        /// them by distance from the start.
+        /// </summary>
+        private void PreparePassedCells(Vector3 targetPosition)
+        {
+            _pendingCells = null;
+            _nextPendingCell = 0;
+
+            if (_watchedCells == null)
+                return;
+
+            var path = targetPosition - _startPosition;
+            var maxDistance = path.magnitude + PASS_TOLERANCE;
+
+            var count = _watchedCells.Count;
+            var pending = new List<KeyValuePair<float, Position>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var cell = _watchedCells[i];
+                var offset = _fieldView.FieldPointToView(cell) - _startPosition;
+                var distance = offset.magnitude;
+
+                // A negative dot product means that the cell lies behind the rocket.
+                if (Vector3.Dot(offset, path) < 0f || distance > maxDistance)
+                    continue;
+
+                pending.Add(new KeyValuePair<float, Position>(distance, cell));
+            }
+
+            pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+            _pendingCells = pending;
+        }
+
+        /// <summary>
+        /// Reports every pending cell that lies within the given distance from the start.
+        /// </summary>
+        private void ReportPassedCells(float distance)
+        {
+            // The state is read again on each turn, since a callback may end the animation.
+            while (this.isWorkingPhase
+                   && _pendingCells != null
+                   && _nextPendingCell < _pendingCells.Count
+                   && _pendingCells[_nextPendingCell].Key <= distance)
+            {
+                var cell = _pendingCells[_nextPendingCell].Value;
+                // The index moves first, so a throwing callback is not given the same cell twice.
+                _nextPendingCell++;
+                _onCellPassed(cell);
+            }
         }
 
         private void OnFlyComplete(ITaskResult<ITask<object>, object> res)
@@ -359,6 +471,17 @@
                 var playPosition = _fieldView.FieldPointToView(_blockPosition.Value);
 
                 PlayEffect(LineComboAnimationEffect.Blocked, playPosition, 1, Vector3.zero, AnimationSortingLayerOrder.ExplosionWaveBlock);
+            }
+
+            // The last update can stop a rounding error short of the final cell, so a flight that
+            // ended without an error reports whatever is left.
+            if (res.error == null && _pendingCells != null)
+            {
+                ReportPassedCells(float.MaxValue);
+
+                // A callback may have interrupted this animation; Ready is not sent then.
+                if (! this.isWorkingPhase)
+                    return;
             }
 
             // Listeners receive Ready when the flight ends, which can happen before the trail
